When an exception that wraps another one is audited, the error entry keeps only the outer message and the outer stack trace. The exception that actually caused the failure leaves no trace, and an aggregate hides every failure it collected. Someone reading the audit log then sees that something failed but not why.

Error entries should also record the underlying causes, with type, message and stack trace, in the stored call stack, including every branch of an aggregate. Keep this to ten causes per entry and say so when more exist. The stored error message, and entries for exceptions without a cause, must stay as they are.

The exception overload of AuditError passes two things on to the string overload: ex?.Message and ex?.StackTrace. Both belong to the outermost exception only. StackTrace in .NET never contains the trace of an inner exception, and InnerException is not consulted here at all, so whatever the outer exception wraps is dropped at this point and never reaches the audit row.

That hurts because wrapping is ordinary in .NET. Data access layers, reflection and task-based code all rethrow with a general outer message and keep the useful detail inside. Controllers across the program hand their caught exceptions to this method, either with an AuditMessage or with a plain string key, so this is the one spot where the loss can be repaired for all of them without touching a caller.

Take an InvalidOperationException with message "Batch update failed" wrapping an IOException with message "Disk full". Under the present lines the error message is "Batch update failed" and the call stack is the outer trace; "Disk full" appears nowhere. Under the new lines the error message is the same, and the call stack starts with the same outer trace, followed by a line reading "--- Cause 1: System.IO.IOException: Disk full" and then the trace of the IOException.

The first design question is which field should carry the causes. Joining all messages into the error message is tempting, but that text is probably shown in lists or searched, and its column may well be short. An insert that fails on length while an error is being audited would be worse than the gap I am closing. The additional info belongs to the caller, who may pass text of their own there, so mixing generated text into it would blur its meaning. The call stack is already long, multi-line diagnostic text, so the causes fit there best.

Calling ex.ToString() would be the shortest route, since it includes inner exceptions. I decide against it because it changes the text for every exception, even those with nothing inside: the type and message would suddenly precede the trace. It also prints inner traces before the outer one, has no upper limit, and varies in layout between runtimes. I want an entry without causes to be identical to what is stored today, and an entry with causes to begin with the text it has today.

So a new private helper, DescribeCallstack, decides first whether there is anything to add. If the exception is null or has no InnerException, it returns ex?.StackTrace, exactly the value passed on now. A null exception therefore still yields null for both message and trace, and the string overload still stores empty strings, as its comment promises. An AggregateException built with no inner exceptions has a null InnerException too, so it takes the same early exit.

Aggregates need separate care. Their InnerException is only the first entry of InnerExceptions, so following that property alone would silently lose the rest. I therefore walk a tree rather than a chain. Each cause gets a number that shows its place: an aggregate holding a TimeoutException that wraps a FormatException, plus a separate IOException, gives causes 1, 1.1 and 2 in that order. Today the same aggregate stores only its own trace.

I use an explicit stack for the walk instead of recursion. The order has to be depth first so that a cause stands directly under the exception it explains, and children are pushed in reverse so that they come off in their original order. The loop also makes the limit trivial to enforce, because it is a single condition in one place rather than a counter handed down through recursive calls.

The limit is needed because a parallel operation can collect hundreds of failures, each with a full trace, and one audit row should not swallow them all. Ten is a judgement: real chains are rarely more than a few levels deep, and ten branches are usually enough to recognise a pattern. When causes are still waiting after the tenth, a closing line says that further causes are omitted, so the reader knows the list is cut. With exactly ten causes nothing is waiting and no such line appears. One consequence is that a very deep first branch can use up the allowance before a later sibling is reached, which I accept.

Two details concern missing traces. An exception that was created but never thrown has a null StackTrace, which is common for inner exceptions built by hand. For such a cause only its heading line is written. If the outer exception itself has no trace, the StringBuilder starts empty, and the first heading is written without a blank line in front of it.

The string overload of AuditError stays as it is in behaviour: it receives plain text and has no exception to inspect, so it stores the call stack it is given. I say so in its comment, because after this change the two overloads differ in what they gather, and someone passing ex.StackTrace by hand should know that the causes are not included. The comment on the exception overload also has to change, since it currently explains only the null-conditional access. What I still have to check is that the call stack column is unbounded, or at least roomy enough for several traces; it probably is, given what it already holds.

A test should capture the entry given to IAuditRepository.Insert. It should pin that an exception without a cause stores exactly its own message and StackTrace, and that a null exception stores empty strings. A wrapped exception should keep the outer message while the call stack starts with the outer trace and contains the type and message of the cause. The aggregate above should show 1, 1.1 and 2 in order. Finally, an aggregate of ten should have no omission line, and one of eleven should have ten causes followed by it.

@@ -3,6 +3,8 @@
 // ReSharper restore CheckNamespace
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using PoweredBy.Common.User;
     using PoweredBy.DataAccess.Repositories.Interfaces;
     using PoweredBy.Domain.Localization;
@@ -10,10 +12,16 @@
     /// <summary>
     /// Turns audit calls into AuditEntry rows through IAuditRepository.Insert, stamping each with
     /// user, customer, IP address and user agent from a user context and a local DateTime.Now
-    /// timestamp.
+    /// timestamp. Audited exceptions are stored together with the exceptions that caused them.
     /// </summary>
     public class AuditManager : Interfaces.IAuditManager
     {
+        /// <summary>
+        /// Upper limit of causes written into one Error entry, so that a large aggregate cannot
+        /// blow up a single audit row.
+        /// </summary>
+        private const int MaxRecordedCauses = 10;
+
         private readonly IUserInfoProvider userInfoProvider;
         private readonly IAuditRepository auditRepository;
 
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Writes an Error entry; the error message, call stack and extra info each become an empty
-        /// string when null, so this path stores no null text in those fields.
+        /// string when null, so this path stores no null text in those fields. The call stack is
+        /// stored as given; only the exception overload below adds the causes.
         /// </summary>
         public void AuditError(AuditMessage message, string errorMessage, string callstack, string additionalInfo = null)
         {
@@ -74,12 +83,13 @@
         }
 
         /// <summary>
-        /// A null exception is allowed: the null-conditional access passes null message and stack
-        /// trace, which the overload above turns into empty strings.
+        /// Stores the message of the outer exception, and its stack trace followed by the causes.
+        /// A null exception is allowed: message and call stack are then passed as null, which the
+        /// overload above turns into empty strings.
         /// </summary>
         public void AuditError(AuditMessage message, Exception ex, string additionalInfo = null)
         {
-            this.AuditError(message, ex?.Message, ex?.StackTrace, additionalInfo);
+            this.AuditError(message, ex?.Message, DescribeCallstack(ex), additionalInfo);
         }
 
         /// <summary>
@@ -126,5 +136,74 @@
                 Message = message.ToString()
             });
         }
+
+        /// <summary>
+        /// Returns the plain stack trace when there is no inner exception; otherwise the causes
+        /// follow it depth first, up to MaxRecordedCauses.
+        /// </summary>
+        private static string DescribeCallstack(Exception ex)
+        {
+            if (ex?.InnerException == null)
+            {
+                return ex?.StackTrace;
+            }
+
+            var text = new StringBuilder(ex.StackTrace);
+            var pending = new Stack<KeyValuePair<string, Exception>>();
+            PushCauses(pending, ex, string.Empty);
+
+            var recorded = 0;
+            while (pending.Count > 0 && recorded < MaxRecordedCauses)
+            {
+                var cause = pending.Pop();
+                AppendCause(text, cause.Key, cause.Value);
+                PushCauses(pending, cause.Value, cause.Key + ".");
+                recorded++;
+            }
+
+            if (pending.Count > 0)
+            {
+                text.AppendLine().Append("--- Further causes omitted");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Pushes the direct causes in reverse, so that they are popped in their original order.
+        /// An aggregate contributes all of its inner exceptions, not just the first.
+        /// </summary>
+        private static void PushCauses(Stack<KeyValuePair<string, Exception>> pending, Exception parent, string numberPrefix)
+        {
+            if (parent is AggregateException aggregate)
+            {
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new KeyValuePair<string, Exception>(numberPrefix + (i + 1), aggregate.InnerExceptions[i]));
+                }
+            }
+            else if (parent.InnerException != null)
+            {
+                pending.Push(new KeyValuePair<string, Exception>(numberPrefix + "1", parent.InnerException));
+            }
+        }
+
+        /// <summary>
+        /// Writes a heading with number, type and message, then the stack trace if the cause has one.
+        /// </summary>
+        private static void AppendCause(StringBuilder text, string number, Exception cause)
+        {
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+
+            text.Append($"--- Cause {number}: {cause.GetType().FullName}: {cause.Message}");
+
+            if (!string.IsNullOrEmpty(cause.StackTrace))
+            {
+                text.AppendLine().Append(cause.StackTrace);
+            }
+        }
     }
 }
